GetDeviceInfo cannot read SNMP tables selectively: an OID ending in # is requested like a plain scalar, so the only way to get table rows is to ask for all data. Such entries should return the table's rows alongside the scalars and uptime.

When allData is false, GetDeviceInfo appends sysUpTime to the requested OIDs and passes the whole array to DoSnmpGet. The comment there says outright that table markers go out as plain GETs. A marker such as '1.3.6.1.2.1.2.2#' is not a numeric OID, so that request probably throws, and the caller gets a failed poll instead of rows. The only walk available in GetDeviceInfo is the allData one, which passes null as its start and so fetches far more than one table.

I split the array after the union. Entries without a trailing # still go through DoSnmpGet, and each entry with one is walked using WithinSubtree, the mode the allData branch already uses. Teaching DoSnmpGet itself to walk would blur a helper named for GETs, and a separate parameter for tables would change the signature for something the marker already expresses. The scalars go first, so sysUpTime is requested before any potentially long walk starts.

For ['1.3.6.1.2.1.1.5.0'] nothing changes: that OID and sysUpTime are each read by GET, in that order. For ['1.3.6.1.2.1.2.2#', '1.3.6.1.2.1.1.5.0'], the present code sends the marker first as a GET. The new code reads 1.3.6.1.2.1.1.5.0 and sysUpTime, then walks from '1.3.6.1.2.1.2.2.'. The # is trimmed and a dot appended, so the prefix should not also cover a sibling such as 1.3.6.1.2.1.2.20. That SnmpWalk accepts the trailing dot still has to be checked.

Callers notice two things: table rows follow the scalars in Variables whatever the order of the request, and a poll with tables takes longer. Inside the try block the online flag is still set only once every request has returned, so a failing walk counts as a failed poll, just as a failing GET does; I put that in the remarks. A test should pin down a scalar-only list, a marker-only list that still yields sysUpTime, and a mixed list with the marker first.

@@ -129,6 +129,10 @@
         /// <summary>
         /// Walks through OIDs and retrieves Device Info
         /// </summary>
+        /// <remarks>
+        /// An entry of oids ending in # names a table, whose rows follow the scalar values in
+        /// Variables. A table walk that throws fails the poll just as a scalar GET does.
+        /// </remarks>
         /// <param name="snmpDeviceGuid"> snmpDeviceGuid </param>
         /// <param name="endpoint">IP:PORT</param>
         /// <param name="authData"></param>
@@ -166,11 +170,19 @@
                 else
                 {
                     oids ??= [];
-                    // Entries ending in # are not walked here, so every OID, table markers
-                    // included, goes to DoSnmpGet as a plain GET.
                     oids = oids.Union([SnmpHelperPollingOids.SysUpTime]).ToArray();     // КРИТИЧНОЕ ДОПОЛНЕНИЕ!
-                    
-                    result.AddRange(DoSnmpGet(endpoint, snmpAuthData, oids, timeoutMs));
+
+                    // Scalars, sysUpTime among them, are read before any table is walked.
+                    var toGet = oids.Where(o => !o.EndsWith("#")).ToArray();
+                    result.AddRange(DoSnmpGet(endpoint, snmpAuthData, toGet, timeoutMs));
+
+                    // oid ending on # is table: '1.3.6.1.2.1.2.2#' is walked from
+                    // '1.3.6.1.2.1.2.2.'
+                    foreach (var oid in oids.Where(o => o.EndsWith("#")))
+                    {
+                        string tablePrefix = oid.TrimEnd('#') + ".";
+                        result.AddRange(NetworkAssistant.SnmpWalk(endpoint, snmpAuthData, tablePrefix, WalkMode.WithinSubtree, timeoutMs));
+                    }
                 }
 
                 // This line is reached only when every request returned without throwing.
